Four REMI operations on IPODService (saving a cabin, rejecting a request, changing a request's distributor, validating a city opening request) let the caller leave out the acting user and silently use user id 53. A forgotten argument therefore passes a change off as that account's, and nothing points it out. The contract should ask for the acting user on all four, as neighbouring operations already do. Calls that leave it out today must keep building and keep sending 53, but the build should warn about each one. Calls that pass a user must not change.

The weakness is in the signatures themselves. SaveRemiCabinAsync, RejectRemiRequestAsync, UpdateRemiRequestDistributorWithNotificationAsync and ValidateCityOpeningRequestAsync all end in int userId = 53. An optional parameter is a promise that leaving it out is a reasonable thing to do, and here it is not: the value says on whose behalf the operation runs. A caller that forgets it gets no error and no warning, only a call made for user 53.

The methods around them show that this is an inconsistency and not a convention. OpenCityCabinAsync and GenerateRemiCabinDocumentationAsync take int userId with no default, CloseREMICabinAsync insists on userNameThatClose, and DeleteREMICabinByREMICabinIdAsync insists on userEmail. So the interface mostly treats the actor as something the caller must know. The four outliers probably got their default when a user argument was added to methods that already had callers, or to serve background work with nobody logged in. I can't tell which from the signatures, so the solution has to tolerate both.

A concrete case: a controller handles user 812 and calls service.RejectRemiRequestAsync(40, requestType), having forgotten the last argument. Under the present lines the compiler writes 53 into that call, so the implementation receives 40, the request type and 53, and 812 is lost without a trace at build time. Under the new lines the same text still compiles and still delivers 53, but the compiler reports the call as obsolete and says the acting user has to be passed. Once the author writes service.RejectRemiRequestAsync(40, requestType, 812), the warning goes away and 812 arrives, exactly as that longer call already does now.

The blunt fix is to drop the four defaults and stop there. That makes the omission impossible, but every call that relies on the default stops building at once, including scheduled work where 53 may be intended. Callers need a period in which the omission is visible but not fatal, so I want a short form that survives and carries a warning.

Naming the number is the other obvious step, for example one constant used in all four signatures. It would tidy the repetition, but the defect would remain: the omission would be just as silent with a named default as with a literal one. Changing the default to 0 and rejecting it at run time is worse, because it turns a working call into a failing one and leaves the discovery to whoever clicks the button.

The short forms could also be extra members of the interface. Every implementing class and hand-written test double would then have to supply four more methods, unless the interface carried default bodies, and that depends on the language version and target framework of this project, which I would have to check. Extension methods avoid the question. They live beside the interface, need nothing from implementers, and the Obsolete attribute works on them as on any method. System is already imported, so the attribute needs no new using.

Overload resolution makes this safe. With the default gone, a call without the user no longer matches the instance method, so the compiler looks for extensions and finds the short form. A call with the user matches the instance method, which always wins over an extension. Inside each extension the forwarding call passes DefaultUserId explicitly, so it binds to the interface member and cannot call itself. I keep the parameter names model, requestId, requestType and distributorCode identical, so calls with named arguments keep working too.

There is one condition on that. An extension is only found when its namespace is in scope. I put the class in the same namespace as IPODService, so any file that names the interface through a using gets it automatically. A file that only reaches the service through an inherited member, or through a fully qualified name, may need the using added. That should be rare, but a full build of the dependent projects has to confirm it. The same build shows whether any project treats warnings as errors, since there the obsolete calls would stop the build until they pass a user.

Implementing classes are not forced to change. Default values are not part of matching an implementation to an interface member, so a class that repeats = 53 in its own signature still implements the method. It does mean that a call made through the concrete class type would keep using that class's default silently. Callers most likely depend on the interface, but the defaults in the implementation are worth clearing in their own right later.

There is a small gain in where the number lives. Today each calling assembly has 53 compiled into it, so altering the default in the interface would have no effect on a caller until it was rebuilt. With the extensions, the fallback is one private constant read inside this assembly, and recompiled callers hold only the call to the short form. Assemblies compiled earlier still pass 53 themselves and still find the same interface methods, because removing a default does not change a method's signature.

I also want the rule written down, or the next method added here will copy whichever neighbour is nearest. A remark on the interface states that operations acting for a user take that user explicitly and have no default. The four methods get comments describing their parameters, and OpenCityCabinAsync gets a one-line summary that names its userId as the acting user, since it already follows the rule. I document every parameter of the four methods rather than userId alone, because a partial set of param tags can raise documentation warnings of its own.

Tests should pin down the forwarding, since it is the only executable code here. With a fake IPODService, each of the four short forms should reach the interface method exactly once, with its own arguments untouched, with 53 as the user, and should return the very task the fake returned. A second check should pass an explicit user such as 812 and see 812 arrive. A reflection check that userId is not optional on the four interface methods would stop the default from creeping back.

@@ -11,6 +11,10 @@
 
 namespace galneRix.Com.Models.Interfaces.Com.BL.MyGate
 {
+    /// <remarks>
+    /// The operations that act on behalf of a user take that user explicitly and must not declare a default for it:
+    /// a forgotten argument would silently attribute the operation to somebody else
+    /// </remarks>
     public interface IPODService
     {
         /// <summary>
@@ -55,6 +59,9 @@
         /// </summary>       
         Task<ResponseDTOOut<TableResponseDTOOut<FreePDRDTOOut>>> GetFreePDRsAsync(FreePDRDTOIn freePDRDTOIn);
 
+        /// <summary>
+        /// Opens the city cabin on behalf of the acting user (userId)
+        /// </summary>
         Task<ResponseDTOOut<bool>> OpenCityCabinAsync(ERPCabinConsultationDTO model, int userId, string url);
 
         Task<ResponseDTOOut<string>> GetCabinConsultationBase64Data(ERPCabinConsultationTableDTOIn filters);
@@ -103,18 +110,80 @@
         Task<ResponseDTOOut<bool>> CloseREMICabinAsync(ERPCabinConsultationDTO model, string userNameThatClose);
 
         Task<ResponseDTOOut<string>> GetCabinConsultationGroupedBase64Data(ERPCabinConsultationFilterDTOIn filter);
-        Task<ResponseDTOOut<bool>> SaveRemiCabinAsync(REMICabinDTOOut model, int userId = 53);
+
+        /// <summary>
+        /// Saves a REMI cabin
+        /// </summary>
+        /// <param name="model">The cabin to save</param>
+        /// <param name="userId">The acting user, it is a required field</param>
+        Task<ResponseDTOOut<bool>> SaveRemiCabinAsync(REMICabinDTOOut model, int userId);
+
         Task<ResponseDTOOut<bool>> DeleteREMICabinByREMICabinIdAsync(int remiCabinId, string userEmail);
         Task<ResponseDTOOut<DateTime?>> REMICabinReadCeasingDateAsync(string remiCode);
         Task<ResponseDTOOut<byte[]>> GeneratePrefilledREMICabinTemplateAsync(int requestId);
         Task<ResponseDTOOut<bool>> ProcessRemiTrackingPdfAsync(int requestId, byte[] pdfBytes, string creatorUsername);
         Task<ResponseDTOOut<RemiTrackingProcessResultDTO>> ProcessRemiTrackingExcelAsync(int requestId, byte[] fileBytes);
         Task<ResponseDTOOut<byte[]>> GetRemiTrackingFileAsync(int requestId);
-        Task<ResponseDTOOut<bool>> RejectRemiRequestAsync(int requestId, MyGateEnums.RemiCabinRequestTypeEnum requestType, int userId = 53);
-        Task<ResponseDTOOut<bool>> UpdateRemiRequestDistributorWithNotificationAsync(int requestId, string distributorCode, int userId = 53);
+
+        /// <summary>
+        /// Rejects a REMI request
+        /// </summary>
+        /// <param name="requestId">The request to reject</param>
+        /// <param name="requestType">The type of the request</param>
+        /// <param name="userId">The acting user, it is a required field</param>
+        Task<ResponseDTOOut<bool>> RejectRemiRequestAsync(int requestId, MyGateEnums.RemiCabinRequestTypeEnum requestType, int userId);
+
+        /// <summary>
+        /// Updates the distributor of a REMI request, with notification
+        /// </summary>
+        /// <param name="requestId">The request to update</param>
+        /// <param name="distributorCode">The code of the new distributor</param>
+        /// <param name="userId">The acting user, it is a required field</param>
+        Task<ResponseDTOOut<bool>> UpdateRemiRequestDistributorWithNotificationAsync(int requestId, string distributorCode, int userId);
+
         Task<ResponseDTOOut<REMIRequestsEnrichedTableDTOOut>> GetREMIRequestsWithDistributorFromERPAsync(GasRequestHistoryFilterDTOIn filter);
         Task<ResponseDTOOut<byte[]>> GenerateRemiCabinDocumentationAsync(int requestId, string remiCode, string distributorCode, DateTime effectiveDate, int userId);
         Task<ResponseDTOOut<byte[]>> GetRemiCabinPDFAsync(int requestId);
-        Task<ResponseDTOOut<bool>> ValidateCityOpeningRequestAsync(int requestId, int userId = 53);
+
+        /// <summary>
+        /// Validates a city opening request
+        /// </summary>
+        /// <param name="requestId">The request to validate</param>
+        /// <param name="userId">The acting user, it is a required field</param>
+        Task<ResponseDTOOut<bool>> ValidateCityOpeningRequestAsync(int requestId, int userId);
+    }
+
+    /// <summary>
+    /// Keeps the calls that do not pass the acting user working, the compiler reports each of them
+    /// </summary>
+    public static class PODServiceDefaultUserExtensions
+    {
+        private const int DefaultUserId = 53;
+
+        private const string MissingUserMessage = "Pass the acting user explicitly: without it the operation is attributed to the default user.";
+
+        [Obsolete(MissingUserMessage)]
+        public static Task<ResponseDTOOut<bool>> SaveRemiCabinAsync(this IPODService service, REMICabinDTOOut model)
+        {
+            return service.SaveRemiCabinAsync(model, DefaultUserId);
+        }
+
+        [Obsolete(MissingUserMessage)]
+        public static Task<ResponseDTOOut<bool>> RejectRemiRequestAsync(this IPODService service, int requestId, MyGateEnums.RemiCabinRequestTypeEnum requestType)
+        {
+            return service.RejectRemiRequestAsync(requestId, requestType, DefaultUserId);
+        }
+
+        [Obsolete(MissingUserMessage)]
+        public static Task<ResponseDTOOut<bool>> UpdateRemiRequestDistributorWithNotificationAsync(this IPODService service, int requestId, string distributorCode)
+        {
+            return service.UpdateRemiRequestDistributorWithNotificationAsync(requestId, distributorCode, DefaultUserId);
+        }
+
+        [Obsolete(MissingUserMessage)]
+        public static Task<ResponseDTOOut<bool>> ValidateCityOpeningRequestAsync(this IPODService service, int requestId)
+        {
+            return service.ValidateCityOpeningRequestAsync(requestId, DefaultUserId);
+        }
     }
 }
